The lowpass mapping for wordcloud sonification has no proper way to hold the filter at one constant frequency or resonance. Today each of the two is described by a child object, and a plain number can only be slipped in through the custom fields, where it is silently dropped as soon as the matching child has any content. Please let users give a typed, fixed number for frequency and for resonance, independently of each other. A number that is given, zero included, should win over the child object and the custom fields. Charts that give none must come out as they do now.

The lowpass settings are assembled from two child objects, Frequency and Resonance, plus CustomFields. Each child goes into the table under its own key only if its IsDirty reports content, and what goes in is then the child's own table. That suits a parameter that is described by several settings, but it leaves no typed way to say that the frequency is simply 800 for the whole track.

The only route to a plain number today is the custom table, and the comment there already uses the case CustomFields["frequency"] = 5. That number survives only if the Frequency child had no entries. If anything is set on the child, the key is already taken, custom keys never override it, and the number vanishes without a sign. The user also has to know the literal key name and gets no type checking on the value.

I want two optional numbers on this class, FixedFrequency and FixedResonance, both double? and null by default. Null has to mean "not given", because zero is a perfectly good number to ask for, and a plain double could not tell the two apart. Testing HasValue makes that distinction directly, so I see no need for _DefaultValue twins: the children have them, but the constructor comment says they play no part in deciding what is emitted.

An alternative would be to let custom keys override the children. That would change the output of any chart that currently sets both, and it would still leave the value untyped. Another would be to turn Frequency itself into something that accepts either a number or an object, but its type is public and existing code assigns to it or sets members on it. Separate properties add the ability without touching either contract. Putting the number on the child would not work well either, since the child hands back a table and the point is to write a bare number in its place.

Precedence needs to be settled, because a fixed number and a populated child can both be present for one key. I let the number win: it is null unless someone sets it deliberately, so a value there is the clearer statement of intent. The child is then not asked whether it is dirty at all, since its table would not be used. The two keys are decided separately, so a fixed frequency can sit beside a resonance child with its own settings. Custom fields are still handled last, so they cannot displace a fixed number.

Take CustomFields["frequency"] = 800 together with a Frequency child that has one setting. Under the present lines the table holds the child's table under "frequency" and 800 is lost. With FixedFrequency = 800 and the same child, "frequency" holds the number 800. With FixedResonance = 0 and an untouched Resonance child, "resonance" holds 0, whereas now an empty child contributes nothing under that key. With both properties left null, each branch falls through to the same IsDirty test as before, so the result is the same.

The mapping that owns this object asks IsDirty on it and then adds its table under "lowpass", so a lowpass carrying only a fixed number should reach the chart with no change there, given that the table is no longer empty. The result is cached in h, so the numbers, like the children, should be set before the chart is first rendered. Three comments need mending: the header, the constructor note that says IsDirty decides emission, and the custom field example. What still has to be checked is that the client library takes a bare number for both keys; the existing custom field example suggests it probably does.

A test should pin down the number alone for each key, zero being written, the number winning over a populated child and over a custom field of the same name, and one fixed number combined with the other parameter's child. It should also confirm that with both left null, a populated child still yields its own table and a custom "frequency" is still written when the child is empty.

@@ -1,9 +1,10 @@
 /*
- * Assembles the lowpass filter settings from a Frequency child, a Resonance child and
- * CustomFields. Each child is included under its key only when its IsDirty reports content. That
- * IsDirty call builds and caches the child's table, which ToHashtable then returns. Custom keys
- * are added afterwards and never override a child already written. The result is cached in h, and
- * ToJSON serializes only that cache.
+ * Assembles the lowpass filter settings from a Frequency child, a Resonance child, two optional
+ * fixed numbers and CustomFields. A fixed number, when set, is written under the key of its child
+ * and the child is left out. Otherwise the child is included only when its IsDirty reports
+ * content. That IsDirty call builds and caches the child's table, which ToHashtable then returns.
+ * Custom keys are added afterwards and never override an entry already written. The result is
+ * cached in h, and ToJSON serializes only that cache.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -17,7 +18,8 @@
         public WordcloudSeriesSonificationContextTracksMappingLowpass()
         {
             // Children start as the same instances as their _DefaultValue twins. Whether they are
-            // emitted is decided by IsDirty, not by comparing against those twins.
+            // emitted is decided by the fixed numbers and by IsDirty, not by comparing against
+            // those twins.
             this.Frequency = this.Frequency_DefaultValue = new WordcloudSeriesSonificationContextTracksMappingLowpassFrequency();
             this.Resonance = this.Resonance_DefaultValue = new WordcloudSeriesSonificationContextTracksMappingLowpassResonance();
             this.CustomFields = new System.Collections.Hashtable();;
@@ -31,6 +33,14 @@
         
         private WordcloudSeriesSonificationContextTracksMappingLowpassResonance Resonance_DefaultValue { get; set; }
         
+        // Holds the filter frequency at one number. When set, zero included, it is written under
+        // "frequency" in place of the Frequency child. Null, the default, leaves the child in charge.
+        public double? FixedFrequency { get; set; }
+        
+        // Holds the filter resonance at one number. When set, zero included, it is written under
+        // "resonance" in place of the Resonance child. Null, the default, leaves the child in charge.
+        public double? FixedResonance { get; set; }
+        
         public System.Collections.Hashtable CustomFields { get; set; }
         
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
@@ -42,21 +52,30 @@
                 return this.h;
             }
             
-            if (this.Frequency.IsDirty(highcharts)) 
+            // A fixed number takes the key, so the child's table is neither built nor written.
+            if (this.FixedFrequency.HasValue) 
+            {
+                this.h.Add("frequency", this.FixedFrequency.Value);
+            }
+            else if (this.Frequency.IsDirty(highcharts)) 
             {
                 // Returns the table that the preceding IsDirty call already built for this child.
                 this.h.Add("frequency", this.Frequency.ToHashtable(highcharts));
             }
             
-            if (this.Resonance.IsDirty(highcharts)) 
+            if (this.FixedResonance.HasValue) 
+            {
+                this.h.Add("resonance", this.FixedResonance.Value);
+            }
+            else if (this.Resonance.IsDirty(highcharts)) 
             {
                 this.h.Add("resonance", this.Resonance.ToHashtable(highcharts));
             }
             
             if ((this.CustomFields.Count > 0)) 
             {
-                // Example: CustomFields["frequency"] = 5 is ignored if Frequency was emitted, and
-                // written if Frequency had no entries.
+                // Example: CustomFields["frequency"] = 5 is ignored if FixedFrequency or Frequency
+                // was emitted, and written if FixedFrequency is null and Frequency had no entries.
                 foreach (object key in this.CustomFields.Keys) 
                 {
                     if (!this.h.ContainsKey(key))
